Every change to the items of a SlottedItemsControl empties the consolidated list and fills it again one entry at a time, so anyone listening to ConsolidatedItems gets a reset plus one notification per entry for a single added or removed item. Filling a control with many items therefore costs quadratic work, and listeners see half-filled lists along the way. A single change to the items should reach listeners as one matching notification, and refreshing the default items should raise at most one, or none when the result is identical. Contents and order of ConsolidatedItems must stay as they are.

ConsolidatedItems is the list that combines the default items with the items a user gives the control. It is a read-only wrapper around a private observable collection, and that collection is maintained in just one way: Consolidate clears it, adds each default item, then adds each given item. The constructor wires the items' CollectionChanged event to a delegate that ignores its arguments and calls Consolidate, so every kind of change goes through the full rebuild.

The cost lies less in the copying than in the notifications. Clear on an observable collection raises a reset, and each Add raises its own event, which the read-only wrapper passes on. With two default items and three given ones, appending a fourth given item produces one reset and six additions, seven notifications for one new entry. Removing that entry again produces one reset and five additions.

When items are added one after another, this grows quadratically. With no default items, the k-th addition raises k + 1 notifications, so filling an empty control with 20 items raises 20 + 210 = 230 of them. SlottedItemsPresenter walks all of ConsolidatedItems to obtain what it lays out, and if it does that on each notification, as it probably does, the real work per added item is itself larger than linear.

The intermediate states are a second weakness. Between the clear and the last addition, a listener sees an empty list, then a list with only some default items, and so on. For elements already on screen this probably means being taken out of the panel and put back, for a change that does not concern them at all.

The cause is that the event arguments are thrown away. They already say which item was added, removed, replaced or moved, and at which index. The given items always follow the default items, so an index in the given items maps to an index in the consolidated list by adding the number of default items in front. That one number is all I need in order to apply the change directly.

I keep that number in a field, defaultItemCount, which Consolidate sets whenever it builds the list. I prefer this to asking the current defaultItems collection for its size, because RefreshDefaultItems assigns a new, empty collection before GenerateDefaultItems fills it. If a derived class touches Items while generating, the collection's size would describe defaults that are not in the consolidated list yet, whereas the field describes what is really there. Before any defaults exist it is zero, which is also right.

ApplyItemsChange then maps the four single-item actions onto Insert, RemoveAt, the indexer and Move, each of which raises exactly one collection notification. In the example above, the fourth given item arrives with index 3 and goes in at 2 + 3 = 5, and listeners get one addition instead of seven events. The 20-item fill raises 20 notifications instead of 230.

Anything that is not a plain single-item change falls through to Consolidate: a reset, a change carrying several items, or one without a usable index. I could loop over several items, but that would again raise several events for one change and need care over the order of removals. The rebuild is correct for all of these cases, and it now costs a single notification, so there is little to gain from a special path.

To make the rebuild cheap for listeners too, Consolidate first collects the full contents in a plain list and hands it to a small private collection class derived from ObservableCollection. Its Reset method swaps the underlying entries quietly and then raises the usual property notifications and one reset. By the time anybody hears about it, the list is complete. For two defaults and three given items, a refresh of the defaults goes from six notifications to one.

A tempting alternative for refreshing defaults is to replace only the entries at the front of the list, one by one. That risks the same element appearing twice for a moment if a derived class reuses one of its earlier parts in a different position, and a visual element cannot sit in a panel twice. Removing the old ones first avoids that, but with no given items it raises more events than the present code does. A single reset has neither problem.

Reset also returns early when the new contents are the same objects in the same order. A control that generates no default items still goes through RefreshDefaultItems, and today that announces a rebuild of a list that ends up just as it was. I compare by reference on purpose: two equal but distinct objects still count as a change, so a freshly generated part always replaces its predecessor. A change of slot or order on an unchanged element does not depend on this notification, since those attached properties are registered to affect the parent's layout.

What a listener notices is the shape of the events. Removals, replacements and moves now come through as such, where before there were only resets and additions. A listener that rereads the list on any event works unchanged, and so does one that follows the standard meaning of each action. I still have to check that SlottedItemsPresenter handles them all, and that it rereads the list on a reset instead of waiting for additions afterwards.

One subtle difference concerns a derived class that keeps the collection it was given for generating and adds to it later. Today such an addition shows up by accident at the next change of Items; from now on it waits for the next full rebuild. Nothing announces such additions at present either, and RefreshDefaultItems is the documented way to change the defaults, so I accept this. The override in PartEditBox fills the collection it is handed during generation, which works as before.

Tests should pin down that ConsolidatedItems equals the defaults followed by the given items after an add at the end, an insert in the middle, a removal, a replacement, a move and a clear, both with and without default items. They should count notifications: exactly one for each single change, one for a refresh with new parts, none for a refresh that yields the same objects. A last case should change Items from within GenerateDefaultItems and check the final order, since that is where the offset matters most.

@@ -1,6 +1,9 @@
 namespace QuaneniaSoftware.Windows.Controls.Editors.Primitives {
 	using System;
+	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
+	using System.Collections.Specialized;
+	using System.ComponentModel;
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Markup;
@@ -43,7 +46,10 @@
 		/// </summary>
 		public static readonly DependencyProperty RightSlotMarginProperty = DependencyProperty.Register("RightSlotMargin", typeof(Thickness), typeof(SlottedItemsControl), new FrameworkPropertyMetadata(new Thickness(0), OnSlotLayoutChanged));
 
-		private readonly ObservableCollection<object> consolidatedItems = new ObservableCollection<object>();
+		private readonly ConsolidatedItemCollection consolidatedItems = new ConsolidatedItemCollection();
+		// The number of default items at the front of the consolidated items, which differs from the size of the
+		// default items while these are being generated
+		private int defaultItemCount;
 		private SlottedItemCollection defaultItems;
 		private readonly SlottedItemCollection items = new SlottedItemCollection();
 
@@ -52,7 +58,7 @@
 		/// </summary>
 		public SlottedItemsControl() {
 			this.ConsolidatedItems = new ReadOnlyObservableCollection<object>(this.consolidatedItems);
-			this.items.CollectionChanged += delegate { this.Consolidate(); };
+			this.items.CollectionChanged += this.ApplyItemsChange;
 		}
 
 		/// <summary>
@@ -72,7 +78,8 @@
 		}
 
 		/// <summary>
-		/// Gets the default items followed by the items.
+		/// Gets the default items followed by the items. A change of a single item raises a single notification of the
+		/// same kind, any other change raises a single reset.
 		/// </summary>
 		public ReadOnlyObservableCollection<object> ConsolidatedItems { get; private set; }
 
@@ -112,14 +119,51 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the consolidated items from the default items and the items.
+		/// Applies a change of the items to the consolidated items, where they follow the default items.
+		/// </summary>
+		private void ApplyItemsChange(object sender, NotifyCollectionChangedEventArgs e) {
+			switch (e.Action) {
+				case NotifyCollectionChangedAction.Add:
+					if ((e.NewItems.Count == 1) && (e.NewStartingIndex >= 0)) {
+						this.consolidatedItems.Insert(this.defaultItemCount + e.NewStartingIndex, e.NewItems[0]);
+						return;
+					}
+					break;
+				case NotifyCollectionChangedAction.Remove:
+					if ((e.OldItems.Count == 1) && (e.OldStartingIndex >= 0)) {
+						this.consolidatedItems.RemoveAt(this.defaultItemCount + e.OldStartingIndex);
+						return;
+					}
+					break;
+				case NotifyCollectionChangedAction.Replace:
+					if ((e.OldItems.Count == 1) && (e.NewItems.Count == 1) && (e.NewStartingIndex >= 0)) {
+						this.consolidatedItems[this.defaultItemCount + e.NewStartingIndex] = e.NewItems[0];
+						return;
+					}
+					break;
+				case NotifyCollectionChangedAction.Move:
+					if ((e.NewItems.Count == 1) && (e.OldStartingIndex >= 0) && (e.NewStartingIndex >= 0)) {
+						this.consolidatedItems.Move(this.defaultItemCount + e.OldStartingIndex, this.defaultItemCount + e.NewStartingIndex);
+						return;
+					}
+					break;
+			}
+
+			// A reset, or a change of several items at once
+			this.Consolidate();
+		}
+
+		/// <summary>
+		/// Rebuilds the consolidated items from the default items and the items, with a single notification.
 		/// </summary>
 		private void Consolidate() {
-			this.consolidatedItems.Clear();
+			List<object> contents = new List<object>();
 			if (this.defaultItems != null) {
-				foreach (object item in this.defaultItems) this.consolidatedItems.Add(item);
-			}
-			foreach (object item in this.items) this.consolidatedItems.Add(item);
+				foreach (object item in this.defaultItems) contents.Add(item);
+			}
+			this.defaultItemCount = contents.Count;
+			foreach (object item in this.items) contents.Add(item);
+			this.consolidatedItems.Reset(contents);
 		}
 
 		/// <summary>
@@ -168,6 +212,8 @@
 		protected void RefreshDefaultItems() {
 			this.defaultItems = new SlottedItemCollection();
 			this.GenerateDefaultItems(this.defaultItems);
+
+			// Raises one notification, or none if the consolidated items come out the same
 			this.Consolidate();
 		}
 
@@ -210,5 +256,39 @@
 			SlottedItemsControl control = sender as SlottedItemsControl;
 			if ((control != null) && (control.ItemsPresenter != null)) control.ItemsPresenter.InvalidateMeasure();
 		}
+
+		/// <summary>
+		/// Represents a collection whose contents can be exchanged with a single notification.
+		/// </summary>
+		private sealed class ConsolidatedItemCollection : ObservableCollection<object> {
+
+			/// <summary>
+			/// Exchanges the contents for the specified ones, unless they are the same objects in the same order.
+			/// </summary>
+			/// <param name="contents">The new contents.</param>
+			public void Reset(IList<object> contents) {
+				if (this.HasSameContents(contents)) return;
+
+				// Change the underlying list, which raises no notifications
+				this.CheckReentrancy();
+				this.Items.Clear();
+				foreach (object item in contents) this.Items.Add(item);
+
+				this.OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+				this.OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+				this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+			}
+
+			/// <summary>
+			/// Returns whether this collection holds the same objects in the same order as the specified list.
+			/// </summary>
+			private bool HasSameContents(IList<object> contents) {
+				if (this.Count != contents.Count) return false;
+				for (int i = 0; i < contents.Count; i++) {
+					if (!object.ReferenceEquals(this[i], contents[i])) return false;
+				}
+				return true;
+			}
+		}
 	}
 }
